The CSV export always writes exactly nine gallery image columns. When a product has more gallery images than that, the extra local paths are silently left out of the file, even though the images were downloaded. The export should keep at least nine gallery columns, as today, but add more when any exported product has a longer gallery, so no image path is lost.

When `IncludeGalleryImages` is on, `Write` adds a fixed number of columns. The loop runs up to `GalleryColumns`, which is 9. Each column's lambda returns `p.GalleryImagesLocalPaths[position]` when the position is within the list, and an empty string otherwise. Positions past 8 never get a column, so a product with 12 gallery images has paths 10, 11 and 12 dropped without any sign. Every other column carries all of its data. This one truncates, and because the files were already saved locally, that is data loss in the one place users look for it.

I do not want to replace the constant with the longest gallery alone. That would change the file layout for every export where all galleries are short. Anyone who imports these files into a fixed template would suddenly see fewer columns. So the fixed count becomes a minimum: the column count is `Math.Max(GalleryColumns, longest gallery)`. Any export where no product has more than nine images gives the same bytes as before. I also considered putting the overflow paths into the last column as a joined list. That mixes two shapes of value in one cell, which is worse for imports than one extra column per image.

Finding the longest gallery means reading the products before the header is written. `products` is an `IEnumerable<ProductData>`, and a second pass could re-run a lazy query or fail on a one-shot sequence. So I materialise it once into `productList`. If it is already an `IReadOnlyList<ProductData>`, as with the array the tests pass, I reuse it; otherwise I call `ToList()`. The row loop then goes over `productList` instead of `products`, so the data is read once. The counting lives in a small private helper next to `FormatPrice`. It reads `GalleryImagesLocalPaths.Count` the same way the existing lambda does, with no extra null handling, so behaviour for unusual data stays as it is. The header text keeps the `Zdjęcie galerii {i + 1}` pattern, so column 10 is simply "Zdjęcie galerii 10". An empty product list gives a longest gallery of 0, and so nine columns, as now.

Two cases show the result. First, take two products, one with 4 gallery images and one with none. Today the header has nine gallery columns: the first product fills four and the rest are empty. After the change the header and rows are exactly the same. Second, take one product with 12 gallery images and one with 3. Today there are nine gallery columns and the first product's paths 10 to 12 are lost. After the change there are twelve gallery columns. The first product fills all twelve, and the second fills three and leaves nine empty cells, so the rows stay rectangular.

A test should cover both cases. With short galleries, the header should have exactly nine gallery headers. With a 12-image product, the header should end its gallery block at "Zdjęcie galerii 12", the row should contain the twelfth path, and a shorter product's row should have the same number of separators as the header. When gallery images are switched off, no gallery columns should appear, however long the galleries are.

@@ -25,9 +25,12 @@
                 columns.Add(("Cena brutto z dostawą", p => FormatPrice(p.PriceBruttoWithDelivery)));
             if (options.IncludeMainImage)
                 columns.Add(("Zdjęcie główne", p => p.MainImageLocalPath));
+            var productList = products as IReadOnlyList<ProductData> ?? products.ToList();
             if (options.IncludeGalleryImages)
             {
-                for (int i = 0; i < GalleryColumns; i++)
+                // Co najmniej GalleryColumns kolumn; więcej, jeśli któryś produkt ma dłuższą galerię
+                var galleryColumns = GalleryColumnCount(productList);
+                for (int i = 0; i < galleryColumns; i++)
                 {
                     var position = i;
                     columns.Add(($"Zdjęcie galerii {i + 1}", p => position < p.GalleryImagesLocalPaths.Count ? p.GalleryImagesLocalPaths[position] : string.Empty));
@@ -50,9 +53,23 @@
 
             var csv = new StringBuilder();
             csv.AppendLine(string.Join(";", columns.Select(c => Quote(c.Header))));
-            foreach (var product in products)
+            foreach (var product in productList)
                 csv.AppendLine(string.Join(";", columns.Select(c => Quote(c.Value(product) ?? string.Empty))));
             File.WriteAllText(csvFilePath, csv.ToString(), Encoding.UTF8);
+        }
+
+        // Liczba kolumn galerii: stałe minimum, żeby układ pliku się nie zmieniał,
+        // rozszerzane do najdłuższej galerii, żeby nie gubić ścieżek zdjęć
+        private static int GalleryColumnCount(IEnumerable<ProductData> products)
+        {
+            var longest = 0;
+            foreach (var product in products)
+            {
+                var count = product.GalleryImagesLocalPaths.Count;
+                if (count > longest)
+                    longest = count;
+            }
+            return Math.Max(GalleryColumns, longest);
         }
 
         private static string FormatPrice(decimal price) => price.ToString(CultureInfo.InvariantCulture);
